The furthest-in-direction condition drops the Z of its direction vector without saying so. A vertical direction silently becomes no direction at all. The component should show a warning in that case and a remark when a tilted vector loses its Z, while still outputting the same condition.

The component builds its two-dimensional direction from vec.X and vec.Y only, then passes it on with the axis parameter and the tolerance. Dropping Z is intended, since the comparison happens in the assembly plane, but nothing on the canvas reveals that it happened. The awkward case is a vector along Z: its planar part is zero, yet a condition is still built and output as if the direction meant something. How the condition treats a zero direction is decided elsewhere and still has to be checked, but no sensible answer to "furthest" can come from it.

I want two levels of feedback, because the two cases differ. With nothing left in X and Y the input is almost certainly a mistake, so a warning fits. With a usable planar part and some Z, the result is well defined and only the tilt is lost, so a remark is enough. An error, or returning early, would be stricter, but it would take the output away from definitions that solve today. I therefore leave the construction of the condition and the SetData call alone.

For (1, 2, 5) the direction is (1, 2) now and stays (1, 2), with a remark that Z is ignored. For (0, 0, 1) the direction is (0, 0) now with no message; it stays (0, 0) but the component carries a warning. A plain (1, 0, 0) gets neither message.

Vectors computed upstream often carry rounding noise, so comparing with exact zero would raise remarks over a Z of 1e-17. Vector3d.IsTiny already applies Rhino's own zero tolerance, so I use it on the planar part and on the Z part separately. The zero vector falls under the warning, and the else keeps both messages from appearing for one vector. A test should pin down those inputs, the noisy Z, and that the condition is output in every case. The header comment should mention the messages too.

@@ -4,6 +4,8 @@
  * accepts members within a tolerance. The direction is required. The axis parameter and tolerance
  * are optional, defaulting to 0.5 and 0.001. Only the X and Y of the vector are kept and are
  * passed with the two numbers to IsFurthestInAssemblyDirection, which is output typed to Member.
+ * A vector with no X or Y raises a warning, and one that merely loses its Z raises a remark. The
+ * condition is output in both cases.
  */
 using System;
 using Grasshopper.Kernel;
@@ -57,6 +59,19 @@
             // instead pass the full vector.
             STUDIO.Core.Geometry.Vector2d direction = new STUDIO.Core.Geometry.Vector2d(vec.X, vec.Y);
 
+            // Tell the user what the dropped Z means for this input. IsTiny keeps rounding noise
+            // from raising a message. Neither case stops the condition from being output.
+            bool hasPlanarPart = !new Vector3d(vec.X, vec.Y, 0.0).IsTiny();
+            bool hasZPart = !new Vector3d(0.0, 0.0, vec.Z).IsTiny();
+            if (!hasPlanarPart)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction has no X or Y component, so it gives no direction in the assembly plane");
+            }
+            else if (hasZPart)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Z component of Direction is ignored, only X and Y are considered");
+            }
+
             RenraNex.Conditions.Members.IsFurthestInAssemblyDirection isFurthestInAssemblyDirection = new RenraNex.Conditions.Members.IsFurthestInAssemblyDirection(direction, axisEvalParam, tolerance);
             DA.SetData(0, new GH_Condition<Member>(isFurthestInAssemblyDirection));
         }
